When the scoreboard's game clock is switched off and every clock digit is blank, the basketball decoder still reports two zeros for the minutes, so a display shows a stray "00". A fully blank clock should come through fully blank, with running clocks unaffected.

The decoder uses a blank ones digit in byte 5 as its only sign that the clock is in seconds-and-tenths mode. That works inside the last minute, where the two digits of byte 4 are seconds and the other digit of byte 5 is tenths. A clock with nothing lit has that same blank digit, so it takes the same branch. There the minutes are set to '0' unconditionally, while the seconds and tenths are copied as they come. The result is half a clock: zeros in the minutes and spaces everywhere else.

The branch already passes blank seconds and tenths through, so only the forced minutes are wrong. I read the three remaining digits first and force the minutes to '0' only if at least one of them is lit; otherwise they become spaces. A separate branch for the blank clock would repeat six assignments to alter two. I also leave ClockMode at '.', because a blank clock reports that today and the packet gives no reason to choose differently. I am relying on Bcd returning a space for any blank digit, as the existing comparison on byte 5 already does; that probably holds for both digits of a byte.

Take a clock at 45.3 seconds: byte 4 yields '4' and '5', and byte 5 yields '3' and a space. Minutes are '0' and '0' both now and afterwards, followed by '4', '5' and '3'. With all four digits blank, the present code gives '0', '0' and then three spaces, whereas the new code gives five spaces.

The check has to cover all three digits, not just byte 4. A board that drops leading zeros could send 0.5 with byte 4 blank and only the tenths lit, and that is still a running clock that needs its zero minutes. Tests should pin down the fully blank clock, the 45.3 case, and a reading with only the tenths digit lit. It is also worth decoding a blank packet after a lit one, since the state object is reused and no old digit should survive. The comment describing the two modes has to mention the blank case as well.

@@ -29,8 +29,10 @@
                 case 129:
                     {
                         // When the ones digit from byte 5 is a space, the clock switches to
-                        // seconds-and-tenths mode with minutes forced to '0'. Otherwise it reads
-                        // minutes:seconds with tenths at '0'.
+                        // seconds-and-tenths mode with minutes forced to '0'. If the other three
+                        // digits are spaces too, the clock is switched off and the minutes are
+                        // left blank as well. Otherwise it reads minutes:seconds with tenths
+                        // at '0'.
                         clockSecOnes = Bcd(packet[5]);
                         if (clockSecOnes != ' ')
                         {
@@ -43,12 +45,16 @@
                         }
                         else
                         {
+                            char secTens = Bcd(packet[4], 1);
+                            char secOnes = Bcd(packet[4]);
+                            char tenths = Bcd(packet[5], 1);
+                            bool clockBlank = secTens == ' ' && secOnes == ' ' && tenths == ' ';
                             _sport.ClockMode = '.';
-                            _sport.ClockMinutesTens = '0';
-                            _sport.ClockMinutesOnes = '0';
-                            _sport.ClockSecondTens = Bcd(packet[4], 1);
-                            _sport.ClockSecondOnes = Bcd(packet[4]);
-                            _sport.ClockTenthsSecond = Bcd(packet[5], 1);
+                            _sport.ClockMinutesTens = clockBlank ? ' ' : '0';
+                            _sport.ClockMinutesOnes = clockBlank ? ' ' : '0';
+                            _sport.ClockSecondTens = secTens;
+                            _sport.ClockSecondOnes = secOnes;
+                            _sport.ClockTenthsSecond = tenths;
                         }
 
                         _sport.HomeScoreHundreds = (packet[10] & 48) != 0 ? '1' : ' ';
